The achievement screen works out which level to show for an achievement twice, once for the list cells and once for the detail panel, and the limit of three levels is written out again each time. If one copy is adjusted and the other is not, a cell and its detail panel disagree. Keep that rule in one place, with everything on screen exactly as it is today.

Both the list cell code and the detail panel code start from a successLevel of 1. When the player has a record, both replace it with SLevel + 1 and then pull anything above 3 back to 3. The two blocks are the same rule typed twice, and the detail panel adds a third copy of the limit in the "/3" text of level_Num. The result matters beyond that label. In both places it is passed to GetSuccessLevel to find the rule row, and in both it also picks the Achievement_Item_ sprite. If the copies drifted apart, the same achievement would show a different level, and probably a different target, depending on where the player looks.

I want one small method, GetShownLevel, that takes the Success record, which may be null, and returns the level to show. The limit becomes a constant, MaxSuccessLevel, used both by that method and by the level_Num text. I considered a larger helper that also returns the completed count and the target, since the detail panel computes those in much the same way. It would need a new type or several out parameters, and the blocks are not identical there: the cell sets its RedCircle inside the null check, while the detail panel sets the gift button's dot before it. The level is the part that carries a real rule, so I stop there.

The null check on the record has to stay in both places, because CompleteNum is still read from it and the cell's dot is only touched when a record exists. What leaves those blocks is only the level arithmetic. A missing record must still give level 1, so the method handles null itself and the callers can ask for the level before their own check. The comments that explain the cap move to the method, so the call sites do not restate it.

Take a record with SLevel 1. Today successLevel becomes 2, the cap does not apply, and the detail label reads 2/3. The new method returns the smaller of 2 and 3, which is 2, and the label is built from 2, a slash and the constant, so it is again 2/3. With SLevel 3, the present code reaches 4 and resets it to 3. The new code takes the smaller of 4 and 3 and also gets 3, so the label reads 3/3 both ways. With no record, both give 1 and the label is 1/3.

A test should pin the level for a null record and for SLevel 0, 2 and 3, expecting 1, 1, 3 and 3, since those cover the default and both sides of the cap. It is also worth opening an achievement from the list and checking that the cell and the panel use the same level. Other views enter this one through LoadInfo, whose signature is unaffected, and the new members are private, so no caller needs to change.

@@ -317,21 +317,14 @@
                     Success success = _successList.FirstOrDefault(c => c.SCode == successBase.Code);
                     int completePoint = 0;
                     int tipCount = 0;
-                    // With no record the cell shows level 1 with zero progress. Otherwise it shows
-                    // the level after SLevel, capped at 3: SLevel 0 shows level 1, SLevel 2 shows
-                    // level 3, and SLevel 3 still shows 3.
-                    int successLevel = 1;
+                    // With no record the cell shows the first level with zero progress.
+                    int successLevel = GetShownLevel(success);
                     if (success != null)
                     {
                         // The cell's red dot only changes when a record exists; otherwise it stays
                         // as the prefab has it.
                         successObj.transform.FindChild("RedCircle").gameObject.SetActive(success.EnableReward == 1);
                         completePoint = success.CompleteNum;
-                        successLevel = success.SLevel + 1;
-                        if (successLevel > 3)
-                        {
-                            successLevel = 3;
-                        }
                     }
                     // The target count and point value come from the rule row for this code and
                     // level. If there is no such row, tipCount stays 0.
@@ -374,6 +367,24 @@
 
         // Resets the scroll view so a newly built category starts at its first page.
         this.transform.FindChild("Back").FindChild("list").FindChild("Scroll View").GetComponentInParent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Highest level an achievement can reach.
+    /// </summary>
+    private const int MaxSuccessLevel = 3;
+
+    /// <summary>
+    /// Level an achievement is shown at: the one after SLevel, capped at MaxSuccessLevel, or 1
+    /// when there is no record. SLevel 0 gives 1; SLevel 2 and 3 both give 3.
+    /// </summary>
+    int GetShownLevel(Success success)
+    {
+        if (success == null)
+        {
+            return 1;
+        }
+        return Math.Min(success.SLevel + 1, MaxSuccessLevel);
     }
 
     /// <summary>
@@ -397,22 +408,16 @@
         Success success = _successList.FirstOrDefault(c => c.SCode == successBase.Code);
         int completePoint = 0;
         int tipCount = 0;
-        // Level and progress are worked out as in the list cells: the next level after SLevel,
-        // capped at 3, with target and points from the level rule.
-        int successLevel = 1;
+        // Same level as the list cell, with target and points from the level rule.
+        int successLevel = GetShownLevel(success);
         // The gift button's red dot is shown only when a record exists and has a claimable reward.
         detailPanel.FindChild("Labels/GiftButton/redCircle").gameObject.SetActive(success != null && success.EnableReward == 1);
         if (success != null)
         {
             completePoint = success.CompleteNum;
-            successLevel = success.SLevel + 1;
-            if (successLevel > 3)
-            {
-                successLevel = 3;
-            }
         }
         // Shows the level as a fraction of the three levels, for example 2/3.
-        detailPanel.FindChild("Labels/Describe/level_Num").GetComponent<UILabel>().text = successLevel + "/3";
+        detailPanel.FindChild("Labels/Describe/level_Num").GetComponent<UILabel>().text = successLevel + "/" + MaxSuccessLevel;
         detailPanel.FindChild("Item").GetComponent<UISprite>().spriteName = "Achievement_Item_" + successLevel;
         RuleSuccessLevel successLevelBase = RuleData.GetInstance().GetSuccessLevel(successBase.Code, successLevel);
         if (successLevelBase != null)
